The code that composes the event search query assembles each of its lists by hand. The column list uses a first-item flag, while the event ids, category groups and intersected branches each compare an index or counter against the count to place a separator. The category filter is the hardest to follow, because its separators and closing parentheses are spread over nested loops and branches. Please simplify how these fragments and the category grouping are put together, so that the shape of the SQL can be read directly. The generated SQL text must stay exactly the same for every input.

The query text here is made of several lists: select columns, event ids within a category, categories within the filter, and query branches combined with INTERSECT. All four need a separator between items and none at the ends. The present code solves that small problem separately each time, and in more than one style. The column list carries a `first` flag, the id list and the intersect loop compare an index with the count minus one, and the category loop keeps its own `categoryCount` beside a `foreach`.

None of this is wrong today, as far as I can tell from reading it. The cost is in reading and changing it. In `BuildCategoryEventIdSql` the opening " AND ( " is written before the loop, but its closing " )" is written inside the loop, in the else branch that runs only for the last category. To check that the parentheses balance, I have to follow two builders, two counters and three levels of nesting.

The framework already has the operation all four places need, which is `string.Join`. My approach is to collect the finished items in a `List<string>` and join them once with the separator. The separators then appear as plain values: a comma for columns and ids, " OR " for categories and " INTERSECT " for branches. The flag and the counters have no job left.

For the category filter, I turn the empty case into an early return, so the rest of the method deals only with a dictionary that has entries. Each entry then yields one complete group: the opening parenthesis, the category comparison, " AND ", the start of the IN list, the joined ids and the three closing parentheses. The outer group is opened and closed in the single return expression, so its balance can be seen on one line.

Take a dictionary with category A holding ids 1 and 2, and category B holding id 7. Under the present lines, A's group is appended with "1,2" in its IN list, then " OR " because the counter is 0 and the last position is 1. B's group follows with "7", and then " )" closes the whole. Under the new lines the two groups are the two items of the list, joined by " OR " and wrapped in " AND ( " and " )". The characters come out the same and in the same order.

With one category holding only id 7, the present code never reaches the comma or the " OR ", and the else branch closes the outer group at once. Joining a one-item list returns that item without any separator, so the result is again the same. An empty dictionary gives an empty string both before and after. If a category ever arrived with an empty id list, both forms would leave the IN list empty; I neither rely on that nor change it.

Order matters if the text is to stay identical. The present loop walks the `Keys` collection and looks each list up again by key. I walk the key and value pairs directly, which saves the second lookup. Both enumerations of an unmodified dictionary follow the same entry order, so the categories keep their positions. The category literal is still built with its N prefix and doubled quotes, and the pieces still go through `SqlHelper.Build` with the same arguments, so any spacing that helper adds is unaffected.

The column list becomes simpler in the same way. The loop keeps its rule for choosing `columnName`, including the special treatment of the store id column, and just adds the result to a list. For three columns x, y and z, the present code appends x, then ",y", then ",z", and the new code joins them into "x,y,z". No space follows the comma in either form, and I keep it that way, because the aim is identical text and not nicer formatting.

For the intersected query, each filter fragment gets its own parenthesised copy of `singleSql`, just as now. With two fragments f1 and f2, the present loop produces "(base f1) INTERSECT (base f2)" after the "SELECT TOP (65536) * FROM (" opening, where base stands for `singleSql` and nothing is put between it and the fragment. The new code builds the two branches as list items and joins them to the same text. With one fragment there is a single branch and no INTERSECT. The code that closes the derived table and gives it an alias stays where it is. The comment about adding intersect between parameter name and value goes, since the separator really stands between whole branches.

Two smaller pieces belong to the same cleanup. `BuildAuditTrailEventParameterValueSql` creates a `StringBuilder` near its top and uses it only at the end, to put "AND " in front of a string that is already complete. A plain concatenation says that better. The grouping of lookup rows by category adds an event id in two different branches, one for a new list and one for an existing list. With `TryGetValue`, the branch only creates a missing list, and the id is added in one place after it.

For the grouping, rows (A, 1), (B, 7), (A, 2) give A with 1 and 2 and B with 7 under both versions. A new list is stored in the dictionary before its first id is added, where the present code stores it afterwards. Nothing runs between those steps that could notice, because the dictionary holds a reference to the same list. Repeated ids are still kept, as I do not want to alter the IN list.

I considered a shared helper that takes a separator and a sequence, but `string.Join` already is that helper, and wrapping it would only add a name to learn. I also prefer the overload that takes a string array, reached through `ToArray()`, over the one that accepts any enumerable, because the latter needs .NET 4 and an assembly hosted in the database probably has to suit an older runtime. For the same reason I write plain loops and leave out query operators, which would bring in another import for very little gain.

I leave the final text builder in place around the intersected branches. It still gathers a prefix, the joined branches and the alias, and that is a reasonable use of it. Signatures, the empty-string result for no categories and the 65536 limit all stay as they are, so a caller should notice nothing. The only thing that shifts is when the intermediate strings are allocated, and that should be negligible next to running the query itself.

A test should pin the generated text, because that is the whole promise. For the category filter I would compare full strings for no category, one category with one id, one category with several ids, and two categories, plus a category name that contains a single quote. For the whole query I would compare one and two parameter filters, checking that the second case holds exactly one INTERSECT and that the column list neither starts nor ends with a comma. Capturing the expected strings from the present code first makes that comparison a fair one.

@@ -52,8 +52,6 @@
                 return string.Empty;
             }
 
-            StringBuilder builder = new StringBuilder();
-
             // The value condition on TextValue is built by the shared search helper, which
             // receives the same parameter list and the prefix. The last argument is fixed to true
             // here, whereas the username and machine filters pass the caller's exactSearch in that
@@ -72,10 +70,7 @@
 
             // The leading AND lets the fragment be appended straight after the complete WHERE
             // clause of a copy of the base query.
-            builder.Append("AND ");
-            builder.Append(parameterFilterSql);
-
-            return builder.ToString();
+            return "AND " + parameterFilterSql;
         }
 
         
@@ -92,64 +87,33 @@
         {
             // An empty dictionary yields an empty string, so no category or event-id restriction
             // is added when the lookup returns no rows.
-            string categoryEventIdSql = string.Empty;
-
-            if (dictCategoryEventIds.Count > 0)
-            {
-                int categoryCount = 0;
-                StringBuilder builder = new StringBuilder();
-                // Schematically the result is " AND ( (Category = N'A' AND EventID IN (1,2)) OR
-                // (Category = N'B' AND EventID IN (7)) )", with one OR branch per category.
-                builder.Append(" AND ( ");
-                foreach (string curCategory in dictCategoryEventIds.Keys)
-                {
-                    builder.Append("(");
-                    // Normalize category string
-                    string tmpSql = SqlHelper.Build("(", AuditTrailCategory.Category, "=", "N'" + curCategory.Replace("'", "''") + "'", ")");
-                    // The category is embedded as a Unicode literal with single quotes doubled,
-                    // rather than passed as a parameter.
-                    builder.Append(tmpSql);
-                    builder.Append(" AND ");
-
-                    // Add event id
-                    string eventidSql = SqlHelper.Build("( ", BaseAuditTrailEvent.EventID, " IN ( ");
-                    StringBuilder eventIdBuilder = new StringBuilder(eventidSql);
-
-                    List<int> eventids = dictCategoryEventIds[curCategory];
-                    // Ids are joined with commas. Each list is created together with its first id,
-                    // so the IN list is never empty.
-                    for (int j = 0; j < eventids.Count; j++)
-                    {
-                        eventIdBuilder.Append(eventids[j].ToString());
-                        if (j != eventids.Count - 1)
-                        {
-                            eventIdBuilder.Append(",");
-                        }
-                    }
-
-                    // The three closing parentheses close, in order, the IN list, the event-id
-                    // group and the per-category group opened at the top of the loop.
-                    eventIdBuilder.Append(" )))");
-                    builder.Append(eventIdBuilder);
-
-                    // The last category closes the outer " AND ( " group instead of appending
-                    // another OR.
-                    if (categoryCount != dictCategoryEventIds.Count - 1)
-                    {
-                        builder.Append(" OR ");
-                    }
-                    else
-                    {
-                        builder.Append(" )");
-                    }
-
-                    categoryCount++;
-                }
-
-                categoryEventIdSql = builder.ToString();
-            }
-
-            return categoryEventIdSql;
+            if (dictCategoryEventIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> categoryFilters = new List<string>();
+            foreach (KeyValuePair<string, List<int>> categoryEventIds in dictCategoryEventIds)
+            {
+                // The category is embedded as a Unicode literal with single quotes doubled,
+                // rather than passed as a parameter.
+                string categorySql = SqlHelper.Build("(", AuditTrailCategory.Category, "=", "N'" + categoryEventIds.Key.Replace("'", "''") + "'", ")");
+                string eventIdSql = SqlHelper.Build("( ", BaseAuditTrailEvent.EventID, " IN ( ");
+
+                List<string> eventIds = new List<string>();
+                foreach (int eventId in categoryEventIds.Value)
+                {
+                    eventIds.Add(eventId.ToString());
+                }
+
+                // The three closing parentheses close, in order, the IN list, the event-id
+                // group and the per-category group.
+                categoryFilters.Add("(" + categorySql + " AND " + eventIdSql + string.Join(",", eventIds.ToArray()) + " )))");
+            }
+
+            // Schematically the result is " AND ( (Category = N'A' AND EventID IN (1,2)) OR
+            // (Category = N'B' AND EventID IN (7)) )", with one OR branch per category.
+            return " AND ( " + string.Join(" OR ", categoryFilters.ToArray()) + " )";
         }
         
         #endregion
@@ -212,8 +176,7 @@
 
             // Build the columns to display
             System.Enum[] columns = GetColumns();
-            bool first = true;
-            StringBuilder sbSelect = new StringBuilder();
+            List<string> selectColumns = new List<string>();
             foreach (System.Enum column in columns)
             {
                 // The Session.AuditStoreId column is replaced by the procedure argument as a
@@ -221,19 +184,10 @@
                 // [AuditStoreId]", so every row reports the requested store instead of the joined
                 // Session value.
                 string columnName = column.ToString() == Session.AuditStoreId.ToString() ? SqlHelper.Build(auditStoreId, "AS", string.Format("[{0}]", Session.AuditStoreId.ToString())) : SqlHelper.Build(column);
-                // The first flag keeps a comma from being placed before the first column.
-                if (first)
-                {
-                    sbSelect.Append(columnName);
-                    first = false;
-                }
-                else
-                {
-                    sbSelect.AppendFormat(",{0}", columnName);
-                }
-            }
-
-            string selectClause = sbSelect.ToString();
+                selectColumns.Add(columnName);
+            }
+
+            string selectClause = string.Join(",", selectColumns.ToArray());
 
             List<string> intersectClause = new List<string>();
 
@@ -291,16 +245,13 @@
             {
                 // The first row for a category creates its list; later rows with the same category
                 // append to it.
-                if (!dictCategoryEventIds.ContainsKey(lookupOutput.Category))
+                if (!dictCategoryEventIds.TryGetValue(lookupOutput.Category, out eventIds))
                 {
                     eventIds = new List<int>();
-                    eventIds.Add(lookupOutput.EventId);
                     dictCategoryEventIds.Add(lookupOutput.Category, eventIds);
                 }
-                else
-                {
-                    dictCategoryEventIds[lookupOutput.Category].Add(lookupOutput.EventId);
-                }
+
+                eventIds.Add(lookupOutput.EventId);
             }
 
             string eventIdSql = BuildCategoryEventIdSql(dictCategoryEventIds);
@@ -358,19 +309,14 @@
             // INTERSECT (base AND f2)) AS ...".
             if (intersectClause.Count > 0)
             {
+                List<string> branches = new List<string>();
+                foreach (string filterSql in intersectClause)
+                {
+                    branches.Add("(" + singleSql + filterSql + ")");
+                }
+
                 sqlSb.Append("SELECT TOP (65536) * FROM (");
-                for (int i = 0; i < intersectClause.Count; i++)
-                {
-                    sqlSb.Append("(");
-                    sqlSb.Append(singleSql);
-                    sqlSb.Append(intersectClause[i]);
-                    sqlSb.Append(")");
-                    if (i != intersectClause.Count - 1)
-                    {
-                        // we add intersect between parameter name and value
-                        sqlSb.Append(" INTERSECT ");
-                    }
-                }
+                sqlSb.Append(string.Join(" INTERSECT ", branches.ToArray()));
                 // The derived table is aliased with the AuditTrailEvent table name.
                 sqlSb.Append(SqlHelper.Build(") AS", typeof(AuditTrailEvent)));
             }
